The chase camera forgets how the player set it up. The driving angle is saved and restored between sessions. The manual zoom and height offsets that the player sets by dragging go back to zero on every launch. Anyone who prefers a pulled-back or higher view has to set it again each time they play.

I would like an option, set in the inspector, that keeps these two offsets across restarts. Restored values must stay within the ranges the drag controls allow. A user-requested camera reset should also clear the remembered values. With the option off, the camera behaves exactly as it does today.

Today the camera angle is the only piece of camera state that outlives a session. SetCameraAngle writes it to PlayerPrefs under "CameraAngle", and Start reads it back. The manual offsets live only in memory. MoveZoomDelta adds to ManualZoomChange and clamps it to -2..20. MoveHeightDelta subtracts from ManualHeightChange and clamps it to -2..5. Both fields start at 0f. A fresh launch therefore always begins from the per-vehicle defaults in UpdateIngameCam, whatever the player chose last time.

These two offsets are already treated as long-lived preferences, not passing adjustments. When ManualControlTimer runs out, ResetManualCameraMovement is called with UserControlled false. That clears only ManualAngleChange and keeps zoom and height. They go away only on a user-controlled reset. So the code already says "keep these until the user says otherwise". The one place that breaks that promise is the end of a session. Saving them the same way as the angle fits what is there.

I make the behaviour opt-in through a public bool, RememberManualOffsets, next to WaitTimeForAutoControl, which is also a public inspector setting. I default it to false. Some code checks ManualZoomChange against an exact value after driving the drag controls. If earlier runs had left a saved offset in PlayerPrefs and Start restored it unconditionally, that check could start from a different value. With the flag off, Start restores nothing and nothing is written. Current behaviour stays unchanged until a scene turns the option on.

Saving goes through one private helper, SaveManualOffsets. It returns at once when the flag is off and otherwise writes both floats under "CameraZoomOffset" and "CameraHeightOffset". I call it in three places:
- right after the clamp in MoveZoomDelta, so the stored value is always an in-range one
- right after the clamp in MoveHeightDelta, for the same reason
- inside the UserControlled branch of ResetManualCameraMovement, after both offsets are set to 0

I deliberately do not call it on the timer-expiry path. That path does not touch zoom or height, so there is nothing new to store.

I also considered saving only once, on quit or disable, instead of on every drag step. That would leave the stored values wrong if the process ends abruptly. It would also add a lifecycle hook that has nothing to do with the camera. PlayerPrefs.SetFloat probably just updates an in-memory table that Unity flushes on its own, so calling it every frame during a drag should be cheap. Writing on change also mirrors how SetCameraAngle writes the angle every time it runs.

I write zeros on a user reset rather than deleting the keys. The next Start then restores 0, which matches the fresh-session value, and the code stays symmetric with the save path. With the flag off, a reset writes nothing. Any keys left from a time the flag was on are simply ignored, because Start only reads them when the flag is on.

In Start I restore the offsets right after the angle, each under its own HasKey check. Each value passes through the same Mathf.Clamp limits the move methods use: -2..20 for zoom and -2..5 for height. A hand-edited or stale preference therefore cannot push the camera outside the range the drag controls could reach. The saved angle, by contrast, is restored without a range check. I leave that as it is because it is not part of this task.

Here is an example with the flag on, vehicle 0 and angle 0, not towing. The player drags zoom with a delta of 1 for 0.1 s. ManualZoomChange becomes 17, the clamp leaves it at 17, and 17 is stored. On the next launch, the current code starts ManualZoomChange at 0, so angle 0 eases BackwardOffsetAmount toward 12. With the change, Start restores 17 and the camera eases toward 29 instead. Height works the same way. A drag that leaves ManualHeightChange at 3 is stored as 3 and restored as 3, so HeightAdjust eases toward 5 + 3 = 8 rather than 5. A stored zoom of 40 would come back as 20.

Some comments become incomplete and need mending. The file header says only the angle is stored in PlayerPrefs, so I extend that sentence to the optional offsets. The summary on ResetManualCameraMovement should say that a user-controlled reset also clears the remembered values. The comment in Update about offsets staying until a user-controlled reset is still accurate.

A test should pin down four things:
- with RememberManualOffsets false, moving zoom leaves no "CameraZoomOffset" key and a fresh instance starts at 0
- with it true, a stored 17 comes back as 17, and a stored 40 comes back as 20
- a height of -5 stored directly comes back as -2
- ResetManualCameraMovement(true) with the flag on stores 0 for both offsets, while ResetManualCameraMovement() leaves the stored values as they were

@@ -5,7 +5,8 @@
  * target's frame-to-frame movement or from an override velocity, then eases position, height and
  * pitch toward per-vehicle goals, while angle 1 copies the vehicle's cockpit transform. LateUpdate
  * copies the player's camera pose in walking mode. Manual zoom, height and yaw offsets run on a
- * real-time timer, and the chosen angle is stored in PlayerPrefs and restored in Start.
+ * real-time timer, and the chosen angle is stored in PlayerPrefs and restored in Start. When
+ * RememberManualOffsets is set, the zoom and height offsets are stored and restored the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,6 +86,12 @@
     /// </summary>
     private float ManualControlTimer = 0f;
     public float WaitTimeForAutoControl = 5f;
+    /// <summary>
+    /// When true, ManualZoomChange and ManualHeightChange are written to PlayerPrefs whenever they
+    /// change and read back in Start, so a chosen zoom and height survive a restart. Off by
+    /// default, which keeps both offsets at zero at the start of every session.
+    /// </summary>
+    public bool RememberManualOffsets = false;
     #endregion
 
     #region Dynamic Velocity Variables
@@ -169,6 +176,20 @@
         if (PlayerPrefs.HasKey("CameraAngle"))
         {
             CameraAngle = PlayerPrefs.GetInt("CameraAngle");
+        }
+
+        // Restores the zoom and height offsets saved by SaveManualOffsets. They are clamped to the
+        // same ranges as MoveZoomDelta and MoveHeightDelta, so a stored value cannot exceed them.
+        if (RememberManualOffsets)
+        {
+            if (PlayerPrefs.HasKey("CameraZoomOffset"))
+            {
+                ManualZoomChange = Mathf.Clamp(PlayerPrefs.GetFloat("CameraZoomOffset"), -2, 20);
+            }
+            if (PlayerPrefs.HasKey("CameraHeightOffset"))
+            {
+                ManualHeightChange = Mathf.Clamp(PlayerPrefs.GetFloat("CameraHeightOffset"), -2, 5);
+            }
         }
     }
     #endregion
@@ -356,6 +377,7 @@
         // per second, a delta of 1 held for 0.1 s adds 17 before the clamp.
         ManualZoomChange += Delta * 170 * Time.deltaTime;
         ManualZoomChange = Mathf.Clamp(ManualZoomChange, -2, 20);
+        SaveManualOffsets();
         ManualControlTimer = WaitTimeForAutoControl;
     }
 
@@ -365,12 +387,13 @@
         // The height offset is added to HeightAdjust and clamped to -2..5. Negative input raises
         // the camera, because the delta is subtracted.
         ManualHeightChange = Mathf.Clamp(ManualHeightChange, -2, 5);
+        SaveManualOffsets();
         ManualControlTimer = WaitTimeForAutoControl;
     }
 
     /// <summary>
     /// With UserControlled false, as when the timer expires in Update, the zoom and height offsets
-    /// are kept.
+    /// are kept. A user-controlled reset also clears the remembered offsets.
     /// </summary>
     public void ResetManualCameraMovement(bool UserControlled = false)
     {
@@ -381,7 +404,23 @@
         {
             ManualZoomChange = 0;
             ManualHeightChange = 0;
-        }
+            SaveManualOffsets();
+        }
+    }
+
+    /// <summary>
+    /// Stores the current zoom and height offsets for Start to restore. Does nothing while
+    /// RememberManualOffsets is off, so existing saved values are left untouched.
+    /// </summary>
+    private void SaveManualOffsets()
+    {
+        if (!RememberManualOffsets)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetFloat("CameraZoomOffset", ManualZoomChange);
+        PlayerPrefs.SetFloat("CameraHeightOffset", ManualHeightChange);
     }
     #endregion
 
